Progress events on a download task are not safe to use across threads. Progress is raised from the download library's callback, while the UI or a test usually subscribes and unsubscribes on another thread. Today two subscriptions made at the same moment can overwrite each other, so one handler never gets events. Unsubscribing while a progress report is being raised can also throw a NullReferenceException inside the callback path. Subscribing, unsubscribing and raising progress should work from any thread without losing handlers and without that crash. Which handlers are called, and with what arguments, must stay the same.

P2pTaskInfo declares its progress event with custom accessors instead of a field-like event. The add accessor runs `_onDownloadProgress += value` and remove runs `_onDownloadProgress -= value`. DoDownloadProgress checks `_onDownloadProgress != null` and then invokes `_onDownloadProgress(this, e)`. Each of these reads the field and then acts on it as a separate step. For a field-like event the compiler generates an atomic compare-and-swap loop, but custom accessors do not get one. What is left is a plain read-modify-write on a shared delegate field.

That matters here because of where the event is raised. The downloader hooks a DoDownloadHandler on its message object, and in that handler it builds a DownloadProgressEventArgs and calls info.DoDownloadProgress(e). That callback is driven by the native download library and most likely runs on a thread other than the one that subscribes. Tests subscribe with `info.OnDownloadProgress += (s, e) => events.Add(e)`, and a UI will subscribe and unsubscribe as windows open and close. So subscription changes and raising really do interleave.

The first failure is a lost update. Say threads A and B each add a handler while the field is null. Both read null. A writes H1, then B writes H2 over it, because B's combine started from null. H1 is silently dropped and never gets another progress report. Removal has the same race, so a handler that was unsubscribed can come back, or a different handler can vanish.

The second failure is in raising. Suppose the field holds only H1 and the callback thread passes the null check. Then the UI thread removes H1, and the field becomes null. The callback thread reads the field again to invoke it and gets a NullReferenceException. That exception goes into the download callback, where it can break progress reporting for the task or worse.

The fix I want copies what the compiler does for field-like events. Each accessor reads the current delegate, builds the new one with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange only if the field still holds what was read. If another thread changed it first, the loop retries from the value CompareExchange returned. That value must be compared by reference, with object.ReferenceEquals, and not with the delegate `==` operator. Delegate equality compares by value, so after a remove and re-add by another thread the result could compare equal even though CompareExchange did not store anything. The loop would then stop and the change would be lost. DoDownloadProgress reads the field once, through Interlocked.CompareExchange(ref _onDownloadProgress, null, null), which acts as a fenced read and never changes the field. It then null-checks and invokes that local snapshot. Generic Interlocked.CompareExchange exists on every framework this code could target, so I avoid newer helpers such as Volatile.Read. The only new import is System.Threading.

I also considered a private lock object around all three operations. That works too. But it adds a field that must be taken on every progress callback, and a careless version could end up invoking handlers while holding the lock, which invites deadlocks if a handler unsubscribes from another thread and waits. The lock-free swap does not block the callback, and it matches the semantics readers of field-like events already expect. So I prefer it.

Behaviour that callers see stays as it is. Handlers are still called in subscription order, with the task as sender and the same event args. With no subscribers raising still does nothing. Exceptions thrown by a handler still propagate exactly as before, because I do not wrap the invocation. The private field keeps its name and type, and the event keeps its name and signature, so `+=` from tests and the UI compiles unchanged. There is one subtle effect, and it is the usual one for snapshot invocation: a handler removed on another thread just after the snapshot is taken can still get that one in-flight report. I will mention this in the DoDownloadProgress comment so nobody relies on removal being instantaneous across threads.

The comments need updating. The accessor comment should say that the delegate is swapped atomically and why. The comment in DoDownloadProgress should mention the snapshot along with the existing points about having no subscribers, internal access and the sender. I will also put a short note on the `_onDownloadProgress` field saying it changes only through the accessors' CompareExchange loops. That way a later plain `+=` elsewhere in the class would stand out as wrong.

For the earlier examples the new code behaves like this. With A and B adding H1 and H2 at the same time, A's CompareExchange stores H1. B's CompareExchange expects null, finds H1, and returns it. B then combines H1 with H2 and stores H1+H2, so both handlers get every later report. When the UI removes H1 while a report is being raised, the raising thread already holds H1 in its local variable. It invokes H1 once and cannot hit null. The next report sees the empty field and does nothing.

A test should pin down both properties. It should start many threads that each add a distinct handler to one P2pTaskInfo, then raise one event and check that every handler ran exactly once. A second test should add and remove a handler in a tight loop on one thread while another thread calls DoDownloadProgress repeatedly, and assert that no exception escapes. The existing test that collects events into a list should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -334,6 +335,8 @@
         private string _url;
         private string _savePath;
         private bool _isSync = false;
+        // Changed only through the CompareExchange loops in the OnDownloadProgress accessors and
+        // read once per raise in DoDownloadProgress, so it must never be assigned directly.
         private EventHandler<DownloadProgressEventArgs> _onDownloadProgress;
         private Priority _priority = Priority.Normal;
         private DateTime _startTime;
@@ -358,9 +361,36 @@
         /// </summary>
         public event EventHandler<DownloadProgressEventArgs> OnDownloadProgress
         {
-            // The delegate stays private, so only DoDownloadProgress can invoke it.
-            add { _onDownloadProgress += value; }
-            remove { _onDownloadProgress -= value; }
+            // The delegate stays private, so only DoDownloadProgress can invoke it. Handlers may be
+            // added or removed on any thread while the download callback raises the event, so both
+            // accessors swap the delegate atomically instead of a plain read-modify-write that
+            // could drop a concurrent change.
+            add
+            {
+                EventHandler<DownloadProgressEventArgs> current = _onDownloadProgress;
+                while (true)
+                {
+                    EventHandler<DownloadProgressEventArgs> updated =
+                        (EventHandler<DownloadProgressEventArgs>)Delegate.Combine(current, value);
+                    EventHandler<DownloadProgressEventArgs> previous =
+                        Interlocked.CompareExchange(ref _onDownloadProgress, updated, current);
+                    if (object.ReferenceEquals(previous, current)) break;
+                    current = previous;
+                }
+            }
+            remove
+            {
+                EventHandler<DownloadProgressEventArgs> current = _onDownloadProgress;
+                while (true)
+                {
+                    EventHandler<DownloadProgressEventArgs> updated =
+                        (EventHandler<DownloadProgressEventArgs>)Delegate.Remove(current, value);
+                    EventHandler<DownloadProgressEventArgs> previous =
+                        Interlocked.CompareExchange(ref _onDownloadProgress, updated, current);
+                    if (object.ReferenceEquals(previous, current)) break;
+                    current = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -433,8 +463,12 @@
         internal void DoDownloadProgress(DownloadProgressEventArgs e)
         {
             // With no subscribers this does nothing. Because the method is internal, only this
-            // assembly can raise the event, and handlers receive this task as sender.
-            if (_onDownloadProgress != null) _onDownloadProgress(this, e);
+            // assembly can raise the event, and handlers receive this task as sender. The delegate
+            // is read once into a local so a concurrent unsubscribe cannot turn it null between the
+            // check and the call; a handler removed after that read still gets this one report.
+            EventHandler<DownloadProgressEventArgs> handler =
+                Interlocked.CompareExchange(ref _onDownloadProgress, null, null);
+            if (handler != null) handler(this, e);
         }
     }
 
